When a cube query fails while a PDF report is being built, the failure never reaches the caller. The error is turned into exception-detail HTML, and that HTML is handed to the PDF stylesheet as if it were query results. The result is either a misleading XML parse error or a report that shows the error text. Report generation should fail with the original query exception. The HTML paths should still show error markup.

RenderQuery wraps all of its work in a try block. Its catch returns this._viewerControl.BuildExceptionDetails( ex ) in place of the table. The comment in that catch already admits that RenderReport passes this markup on as if it were query output. RenderReport calls RenderQuery( commandTextBuilder, false, includeCellDetail ), strips &nbsp; and hands the string to ApplyPdfTransform. The string is wrapped in a root element there and parsed as XML. On failure, one of two things probably happens. If the exception-detail markup is not well-formed XML, the parse throws an XmlException that says nothing about the real error. If it is well-formed, the PDF stylesheet turns the error text into report content, and the viewer sends out a PDF of an error page. RenderReport's own catch simply rethrows, so it clearly expects failures to surface as exceptions, and today they cannot.

The callback and page paths in BIViewer rely on RenderQuery always returning a string, because they write the result straight into the response. So RenderQuery's contract has to stay as it is. I will move the query-and-transform work into a private method that lets exceptions escape. RenderQuery becomes a thin wrapper that calls that method and converts any exception into BuildExceptionDetails markup, exactly as before. RenderReport calls the inner method directly. I considered a second option: detect the exception markup inside RenderReport after the fact. That would mean sniffing the output of BuildExceptionDetails, whose format belongs to the viewer. I also considered a flag parameter on RenderQuery, but that changes an internal signature for a single caller.

To avoid reindenting the whole body, the inner method keeps its existing try block. Its catch becomes the catch (Exception) { throw; } form that RenderTable and RenderReport already use. Everything else stays inside the moved body: the timing spans, the ShowQueryTimings && !includeHeadTags check, conn.Close(false) and the TransformToHtml call. The HTML output for successful queries is therefore identical on every path. The outdated comment about RenderReport goes, and RenderReport's summary has to stop saying it gets its HTML from RenderQuery.

Take a query against a cube that does not exist. Today RenderQuery(query, false, false) returns the exception-detail HTML, and RenderReport(query, true, ...) either throws an XmlException from ApplyPdfTransform or returns a report built from that HTML. After the change, RenderQuery(query, false, false) still returns the same exception-detail HTML. RenderReport instead throws the original ADOMD exception, unchanged, through its rethrow. A valid query gives the same table, with timing spans when ShowQueryTimings is on, on both paths, before and after.

A test should check three things with a query builder that produces invalid MDX. RenderQuery should return the BuildExceptionDetails string and not throw. RenderReport should throw the same exception type that the connection or command raised, and not an XmlException. For a valid query, RenderQuery's output should match what it returned before.

@@ -149,6 +149,22 @@
         /// </summary>
         internal string RenderQuery( QueryBuilder commandTextBuilder, bool includeHeadTags, bool includeCellDetail )
         {
+            try
+            {
+                return ExecuteQuery( commandTextBuilder, includeHeadTags, includeCellDetail );
+            }
+            catch (Exception ex)
+            {
+                return this._viewerControl.BuildExceptionDetails( ex );
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and builds the same HTML as RenderQuery, but lets any exception reach
+        /// the caller instead of turning it into exception-detail markup.
+        /// </summary>
+        private string ExecuteQuery( QueryBuilder commandTextBuilder, bool includeHeadTags, bool includeCellDetail )
+        {
 
             StringBuilder result = new StringBuilder();
 
@@ -208,11 +224,9 @@
                     
                 }
             }
-            catch (Exception ex)
-            {
-                // Because errors come back as markup, RenderReport passes that markup on as if it
-                // were query output.
-                return this._viewerControl.BuildExceptionDetails( ex );
+            catch (Exception)
+            {
+                throw;
             }
 
             return result.ToString();
@@ -322,15 +336,18 @@
         }
 
         /// <summary>
-        /// Gets HTML from RenderQuery without head tags, strips &amp;nbsp; entities, runs it
-        /// through the PDF stylesheet and loads the resulting XML into a new report object.
+        /// Gets the query HTML without head tags, strips &amp;nbsp; entities, runs it through the
+        /// PDF stylesheet and loads the resulting XML into a new report object. Query failures
+        /// are thrown to the caller rather than rendered into the report.
         /// </summary>
         internal Siberix.Report.Report RenderReport( QueryBuilder commandTextBuilder, bool includeCellDetail, string connectionString )
         {
             Siberix.Report.Report rpt = new Siberix.Report.Report();
             try
             {
-                string res = this.RenderQuery( commandTextBuilder, false, includeCellDetail );
+                // Exception-detail markup is not report data, so the query is run without the
+                // error-to-markup conversion that RenderQuery applies.
+                string res = this.ExecuteQuery( commandTextBuilder, false, includeCellDetail );
 
                 // &nbsp; is an HTML entity that XML does not predefine, so it must be removed
                 // before ApplyPdfTransform parses this text as XML.
